The byte buffer pool never lets go of a free buffer. Every buffer that comes back is kept until it is handed out again or the whole pool is cleared, so one busy moment with many large payloads leaves all that memory held afterwards. Let an application set an upper limit, in bytes, on what the free pool may hold. Returned buffers that do not fit should simply be released, and lowering the limit should take effect at once. The number of free bytes held should be readable. Without a limit, pooling must work as it does today.

What I see in the return path is that a buffer is removed from the in-use list and then added to the free pool without any condition. The only ways out of the free pool are a later request, which takes the buffer at index 0, and Clear, which empties both lists. So the free pool is as large as the worst burst the process has gone through, and it stays that large.

The existing protection works on a single buffer, not on the pool. Arrays that grew too large are shrunk on return, and the threshold for that starts at 5 * 1024 * 1024 bytes. A buffer somewhat below the threshold probably comes back at its full size, so a burst of a few dozen such buffers can pin well over a hundred megabytes. Lowering the threshold is a poor remedy, because it penalises reuse of every medium-sized buffer even when the pool is nearly empty.

The first decision is what to limit. Counting buffers would be the shortest route, since the list already knows its length, but buffers here grow, so a count says little about memory. Ten buffers may be a few kilobytes or tens of megabytes. A limit in bytes expresses what an operator cares about, so I add MaxFreeBytes as a long, measured by Capacity and not by Length, because it is the backing array that occupies memory.

To apply a byte limit I need the current total. I could sum the capacities over the list on each return, but that walks the whole free pool while holding the lock. I prefer a running total, _free_bytes, guarded by the same lock as the lists. It has to move wherever the free list moves: up when ReturnSpace adds a buffer, down when GetSpace takes one out, down when the limit trims the pool, and back to zero in Clear. Missing any one of those would make the figure drift, so those four places belong together.

The running total depends on a free buffer keeping its capacity while it sits in the pool. The rule that a buffer must not be touched after it is returned already covers this: code that resizes one afterwards is broken regardless, since the next caller may own it. I write the assumption down beside the field instead of defending against it in the code.

When a returned buffer does not fit, I let it go instead of shrinking it and keeping it. Shrinking would allocate a fresh small array just to have something to store, whereas a request that finds the free pool empty creates a new buffer anyway. Evicting older free buffers to make room is the other candidate, but it means extra work on every return at the limit and gains nothing obvious, as the buffers already there are equally reusable. The released buffer still gets already_return set to true, because that assignment comes after the lock and applies in both cases, so a second return of it is ignored just like one of a pooled buffer.

Take three buffers of 3145728 bytes each, all handed out and then returned to an empty pool. With the present lines all three end up in the free list, which is 9437184 bytes held. With MaxFreeBytes at 8388608, the first return brings the total to 3145728 and the second to 6291456, both within the limit. The third would make 9437184, so it is not added, and the pool stays at two buffers and 6291456 bytes. The comparison is less than or equal, so a limit of exactly 6291456 would also keep the first two.

Lowering the limit has to act on what is already there, otherwise someone who reacts to high memory use would wait for traffic to drain the pool. The setter therefore drops free buffers until the total fits. Continuing the example, setting the limit to 4194304 removes one of the two remaining buffers and leaves 3145728 bytes. I remove from the end of the list because that shifts no other elements, while requests keep taking from the front. Buffers in use are never touched by this; they meet the limit when they come back.

Zero means no limit, and it is the default. That matters because the pool is shared by the whole process, and a built-in cap would quietly alter reuse for code that never asked for one. With zero, the new condition in ReturnSpace is true on its first half, every buffer is added as it is now, and the trimming loop does not run. A negative value is treated as zero, in the same spirit as the neighbouring setter, which replaces unusable values instead of throwing. One consequence deserves a line in the documentation: zero cannot be used to switch pooling off, but a limit of 1 keeps practically nothing.

A limit is hard to choose blind, so I also expose the total as TotalFreeBytes. It reads the field under the lock, as does the getter of the limit, since a plain read of a long is not guaranteed to be atomic in a 32-bit process. The count-based totals keep their meaning. Tests of the pool expect TotalInUse to fall by one after a return, and that continues to hold because the removal from the in-use list happens before the limit is considered.

Some comments need to follow. The one saying that a buffer missing from the in-use list is still added to the free pool becomes true only when there is room, and the one in Clear has the same problem. The overview at the top should also mention that a returned buffer may be let go. Clear empties the pool and zeroes the total but leaves the limit in place, as it is a setting and not pool content.

For tests, I would pin the default first: with no limit, every return raises TotalFreeBytes by the capacity of the buffer. Then come the exact-fit boundary, the buffer that is one byte too many, a lowered limit trimming at once, a negative value reading back as zero, and the total returning to its earlier value after a request and a return. The pool is static, so such tests must begin with Clear, restore the limit afterwards and not run in parallel with others that use it.

@@ -4,7 +4,8 @@
  * array and a count of valid bytes. Append grows the array when needed and advances that count,
  * while GetData, ToString and ToArraySegment read only the first Length bytes.
  * ByteArrayPool.GetSpace hands out a free buffer, or a new one of DefaultBufferSize, and records
- * it as in use. ReturnSpace moves it back, first shrinking arrays that grew too large. A buffer
+ * it as in use. ReturnSpace moves it back, first shrinking arrays that grew too large, or lets it
+ * go when MaxFreeBytes is set and the free pool has no room left for it. A buffer
  * must not be touched after it is returned, because the next GetSpace may hand it to another
  * caller.
  */
@@ -193,6 +194,13 @@
         private static List<ByteArray> _in_use_list;
 
         /// <summary>
+        /// Sum of the capacities of all buffers in _free_pool, guarded by _lock_obj. It relies on
+        /// nobody resizing a buffer after returning it.
+        /// </summary>
+        private static long _free_bytes = 0;
+        private static long _max_free_bytes = 0;
+
+        /// <summary>
         /// Default new byte array size.
         /// Default value is 2KB.
         /// If less than or equal 0, 4KB will be used.
@@ -230,6 +238,44 @@
         }
 
         /// <summary>
+        /// Upper limit, in bytes, for the total capacity of the buffers kept in the free pool.
+        /// A returned buffer that does not fit is released instead of being kept.
+        /// Buffers in use do not count.
+        /// Default value is 0, which means no limit. If less than 0, 0 will be used.
+        /// </summary>
+        public static long MaxFreeBytes
+        {
+            get
+            {
+                long n = 0;
+                lock (_lock_obj)
+                {
+                    n = _max_free_bytes;
+                }
+                return n;
+            }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+
+                lock (_lock_obj)
+                {
+                    _max_free_bytes = value;
+
+                    // A lower limit applies at once. Buffers are dropped from the end of the list,
+                    // which moves no other elements.
+                    while (value > 0 && _free_bytes > value && _free_pool.Count > 0)
+                    {
+                        int last = _free_pool.Count - 1;
+                        _free_bytes -= _free_pool[last].Capacity;
+                        _free_pool.RemoveAt(last);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Get an empty byte array. 
         /// After use call ReturnSpace so that it 
         /// can be used by other byte array.
@@ -254,6 +300,7 @@
                 {
                     b = _free_pool[0];
                     _free_pool.RemoveAt(0);
+                    _free_bytes -= b.Capacity;
                     _in_use_list.Add(b);
                     new_space = false;
                 }
@@ -292,9 +339,16 @@
             lock (_lock_obj)
             {
                 // List.Remove searches linearly. A buffer that is no longer in the in-use list,
-                // for example after Clear, is still added to the free pool.
+                // for example after Clear, is still offered to the free pool.
                 _in_use_list.Remove(b);
-                _free_pool.Add(b);
+
+                // A buffer that would push the free pool past MaxFreeBytes is not kept, so the
+                // garbage collector can reclaim it once the caller lets go of it.
+                if (_max_free_bytes == 0 || _free_bytes + b.Capacity <= _max_free_bytes)
+                {
+                    _free_pool.Add(b);
+                    _free_bytes += b.Capacity;
+                }
             }
             b.already_return = true;
         }
@@ -329,16 +383,34 @@
         }
 
         /// <summary>
+        /// Total capacity, in bytes, of the buffers in the free pool. This is the figure that
+        /// MaxFreeBytes limits.
+        /// </summary>
+        public static long TotalFreeBytes
+        {
+            get
+            {
+                long n = 0;
+                lock (_lock_obj)
+                {
+                    n = _free_bytes;
+                }
+                return n;
+            }
+        }
+
+        /// <summary>
         /// Remove all byte in use list and the pool.
         /// </summary>
         public static void Clear()
         {
             // Drops the references to all tracked buffers. Buffers already handed out stay usable,
-            // and returning one puts it into the emptied free pool.
+            // and returning one puts it into the emptied free pool if MaxFreeBytes leaves room.
             lock (_lock_obj)
             {
                 _in_use_list.Clear();
                 _free_pool.Clear();
+                _free_bytes = 0;
             }
         }
 
